The failure messages for connecting, compacting and repairing are bare templates, so each piece of code that shows one has to know how many values it takes and in which order. A mistake only surfaces at run time, and an empty error detail leaves a heading with nothing under it. We want a checked way to get each finished message, with surrounding whitespace trimmed from the error detail and a readable sentence when it is blank. The existing constants must keep their names and text.

MSG_008, MSG_013 and MSG_016 are constants with composite format placeholders. MSG_008 takes a reason and a connection string, while the other two take a single error detail. Nothing ties a template to its arguments except the summary comment above it, and the one on MSG_008 already warns that too few arguments make string.Format throw FormatException. The compiler accepts string.Format(MSG_008, "Timeout") without complaint, and the failure then appears while the plug-in is trying to report a different failure. Swapping the two values is quieter still: both are strings, so the message simply reads wrongly.

The second weakness is a blank detail. Filling MSG_016 with an empty string gives "Repair Failed:\n", a heading followed by an empty line, and a null argument gives the same, because string.Format renders null as empty text. MSG_013 ends in the same way after its fixed sentence. A detail that ends in a line break also pushes a gap into MSG_008, since the connection string heading follows the reason.

I want one method per template, placed right next to the constant it fills. FormatConnectionFailed takes two named parameters, so a missing argument becomes a compile error and the order is visible in the signature. FormatCompactionFailed and FormatRepairFailed take one each. A single general method taking a template and a params array would be shorter, but it would keep exactly the mismatch I am trying to get rid of. Folding the fallback sentence into the templates is not possible either, as a format string cannot choose between two texts.

The blank handling is the same for all three, so it sits in one private method, DetailOrFallback, which trims the detail and returns MSG_017 when nothing is left. With the new lines, FormatRepairFailed("") gives "Repair Failed:\nNo further details are available.", and FormatRepairFailed("Disk full\r\n") gives "Repair Failed:\nDisk full" without the trailing break. Line breaks inside a detail survive, because only the ends are trimmed. The connection string goes into MSG_008 exactly as passed, since it is not an error detail and the fallback sentence would make no sense there.

Braces inside an error text are harmless: string.Format does not parse its arguments again, so a detail such as "{0} missing" comes out literally. The returned text is finished, though, and must not go through string.Format a second time. I test for blank text with a null check and Trim rather than string.IsNullOrWhiteSpace, because the plug-in may target a framework that predates that method.

The three templates keep their names, values and accessibility, so code that fills them directly gets what it gets today. Such code probably exists in the forms that run these operations, and moving it over to the new methods is a separate step that still has to be checked. A test should pin the full text of each message for an ordinary detail, then for null, empty and whitespace-only details, and for one with a trailing line break. For MSG_008 it should also use clearly different values for the reason and the connection string, so that a swap would show.

@@ -20,6 +20,15 @@
         /// string.Format supplies fewer than two arguments, it throws FormatException.
         /// </summary>
         internal const string MSG_008 = "Connection failed. \nReason: {0} \nConnection string:\n{1}";
+
+        /// <summary>
+        /// Returns MSG_008 ready for display. The connection string is inserted as passed.
+        /// </summary>
+        internal static string FormatConnectionFailed(string reason, string connectionString)
+        {
+            return string.Format(MSG_008, DetailOrFallback(reason), connectionString);
+        }
+
         internal const string MSG_009 = "The database file Name was not specified";
         internal const string MSG_010 = "Use this form to set / reset your Microsoft Access database password. \nOnce your password change is successful, the connection will close. \nIf this database is shared with other users, \nensure that you inform them of the password change!";
         internal const string MSG_011 = "Database compaction in progress...\n\nThis may take a few minutes depending on the size of your database.";
@@ -28,6 +37,14 @@
         /// {0} receives the compaction error detail on the line after the fixed text.
         /// </summary>
         internal const string MSG_013 = "An error was encountered while compacting the database.\n{0}";
+
+        /// <summary>
+        /// Returns MSG_013 ready for display.
+        /// </summary>
+        internal static string FormatCompactionFailed(string detail)
+        {
+            return string.Format(MSG_013, DetailOrFallback(detail));
+        }
                 
         internal const string MSG_014 = "Database reapir in progress...\n\nThis may take a few minutes depending on the size of your database.";        
         internal const string MSG_015 = "Database successfully repaired";
@@ -35,6 +52,24 @@
         /// {0} receives the repair error detail after the line break.
         /// </summary>
         internal const string MSG_016 = "Repair Failed:\n{0}";
+        internal const string MSG_017 = "No further details are available.";
+
+        /// <summary>
+        /// Returns MSG_016 ready for display.
+        /// </summary>
+        internal static string FormatRepairFailed(string detail)
+        {
+            return string.Format(MSG_016, DetailOrFallback(detail));
+        }
+
+        /// <summary>
+        /// Trims an error detail. A null or blank detail is replaced by MSG_017.
+        /// </summary>
+        private static string DetailOrFallback(string detail)
+        {
+            string text = detail == null ? string.Empty : detail.Trim();
+            return text.Length == 0 ? MSG_017 : text;
+        }
 
         internal const string TOOLTIP_CHANGE_PASSWORD = "Change Password";
         internal const string TOOLTIP_REPAIR_DATABASE = "Repair Database";
